The guarded methods of the spare manufacturer catalog service (loading the list, loading one catalog by id, loading change info, checking whether a catalog was ever exported) each spell out the same error reporting. A UserMsgException shows its own message, and anything else shows the generic cant_show error. With four copies, a change to how errors are reported can easily miss one, and each method is mostly error handling. Please have that rule stated once in this class. Messages, the null or false results after a failure, and all public signatures must stay as they are.

Four methods in this class end in the same pair of handlers. The first catches UserMsgException and calls ue.Show(). The second catches any other Exception and calls new UserMsg().Show(MsgError.BaseType.cant_show, ex, true). Both handlers in a method then return the same failure value: null for the list, for the single catalog and for the export check, false for the change info. So the two handlers never differ in what the caller receives, only in which message the user sees.

That makes the duplication twofold. The choice of message is written four times, and inside each method the failure return is written twice. Nothing is wrong at run time today, but the copies have to be kept in step by hand. If someone wants a different base type than cant_show, or a different third argument, there are four lines to find, and a missed one gives a service that reports the same kind of failure in two ways. The comment explaining the null return for the list also sits only in the UserMsgException handler, although it holds equally for the other one.

I want one private method, ShowGuardedError, that takes the caught exception and decides how to show it. Each guarded method then needs a single catch (Exception ex) that calls it and returns its own failure value. The type test moves from the catch clauses into the helper: ex as UserMsgException, then ue.Show() if that succeeds, and the cant_show call otherwise. This is equivalent because the present order of the clauses already means the specific type first, everything else second, and as accepts derived types just as a catch clause does.

The obvious alternative is a wrapper that takes a delegate and a failure value and owns the whole try block. It would remove a little more text, but the four methods return a list, a catalog, a bool and a nullable bool, so it would have to be generic, and each body would become a lambda. The null results would also have to be passed as arguments, away from the place where a reader looks for them. Keeping try and return in each method leaves the failure value in plain sight, and that value is the part that really differs. I prefer sharing only what is identical.

Take loading by id. If building new UI_SpareManufacturerCatalog(id) for id 7 throws a UserMsgException, the present lines call its Show and return null. With the new lines the single catch receives the same object, the as test yields a non-null ue, Show runs on it, and null is returned. If the change info load throws an InvalidOperationException instead, the present lines show cant_show with that exception and true, then return false. In the new version ue is null, the else branch makes the same call with the same arguments, and the method still returns false.

One edge case is an exception thrown while a message is being shown. Today that happens inside a catch block, and a sibling handler does not catch it, so it leaves the method. The helper has no handler of its own and is also called from inside a catch block, so such an exception still escapes in the same way. The helper also passes on the original exception object rather than wrapping it, so its type, text and stack trace reach UserMsg untouched.

Callers need no change. The catalogs view model uses the result of GetAll and tests LoadChangeInfo in a condition, and the modify view model returns what GetById gives it; all three keep their signatures and results. The helper can be private and static, since it touches no instance state. I pick a specific name for it because TService probably has reporting members of its own, and I do not want to hide one by accident.

A test should pin down both branches of the helper through at least one method returning null and the one returning false: a UserMsgException shows its own message exactly once and never the generic one, while any other exception shows cant_show exactly once. It should also check that success still returns the loaded value, or true, without any message. The messages probably open windows, so this may need a manual check unless the message layer can be replaced in tests.

@@ -52,16 +52,11 @@
                 PMS_SpareManufacturerCatalog,
                 UI_SpareManufacturerCatalog>(pmsLists);
             }
-            catch (UserMsgException ue)
+            catch (Exception ex)
             {
-                ue.Show();
+                ShowGuardedError(ex);
                 // A null return means the load failed and the error was already shown, so callers
                 // must check for it.
-                return null;
-            }
-            catch (Exception ex)
-            {
-                new UserMsg().Show(MsgError.BaseType.cant_show, ex, true);
                 return null;
             }
         }
@@ -87,14 +82,9 @@
                 // Any exception from building the catalog by its id is shown and turned into null.
                 return new UI_SpareManufacturerCatalog(id);
             }
-            catch (UserMsgException ue)
-            {
-                ue.Show();
-                return null;
-            }
             catch (Exception ex)
             {
-                new UserMsg().Show(MsgError.BaseType.cant_show, ex, true);
+                ShowGuardedError(ex);
                 return null;
             }
         }
@@ -108,14 +98,9 @@
                 cat.LoadChangeInfo();
                 return true;
             }
-            catch (UserMsgException ue)
-            {
-                ue.Show();
-                return false;
-            }
             catch (Exception ex)
             {
-                new UserMsg().Show(MsgError.BaseType.cant_show, ex, true);
+                ShowGuardedError(ex);
                 return false;
             }
         }
@@ -158,15 +143,28 @@
                 // Returns true or false from the catalog, or null after showing an error.
                 return cat.WasEverExported();
             }
-            catch (UserMsgException ue)
+            catch (Exception ex)
+            {
+                ShowGuardedError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared error report of the guarded methods: a UserMsgException shows its own message,
+        /// any other exception shows the generic cant_show error.
+        /// </summary>
+        private static void ShowGuardedError(Exception ex)
+        {
+            UserMsgException ue = ex as UserMsgException;
+
+            if (ue != null)
             {
                 ue.Show();
-                return null;
             }
-            catch (Exception ex)
+            else
             {
                 new UserMsg().Show(MsgError.BaseType.cant_show, ex, true);
-                return null;
             }
         }
 
